Working with all load cases, load groups or load combinations at once is awkward. A caller has to ask for the count, allocate an array, and pass a size that must agree with it, separately for each kind. Writing a list back needs the same hand-matched size, and an exception in the middle of an edit can leave a started modification unfinished. I want callers to read or write a complete list of each kind in one step, and to run edits so that the modification is always finished. The existing COM interface must keep its members, order and signatures.

IrfLoads is a thin declaration over a COM server, and its array members keep the shape of the native calls. rfGetLoadCaseArr takes iSize and a caller-allocated pArray, and its comment says the array must have at least iSize elements. The same comment says the shape repeats for groups and combinations. So anyone who wants the full list has to know the count first, allocate to it, and hand over a size that agrees with the allocation.

Nothing in the signature ties the two values together. If a model has 3 load cases, a correct caller today gets 3 from rfGetLoadCaseCount, creates an array of 3 and passes 3 with it. A caller that passes 5 with an array of 3 compiles just as well and breaks the stated requirement. One that passes 2 asks for only part of the list and probably notices nothing, because the third element simply keeps its default value.

Writing has the same weakness. rfSetLoadCaseArr takes iSize beside the array, so passing 2 with an array of 3 offers the server only two elements. When the whole array is meant to be sent, the array already knows its length, and asking for it a second time only creates a chance to get it wrong. That holds for RF_LOAD_GROUP and RF_LOAD_COMBINATION too.

The third awkward spot is rfPrepareModification. Its comment says that any rule about edits sitting between it and rfFinishModification is kept by the server. On the managed side nothing pairs the two calls, so an exception thrown between them skips the finish unless the caller has written a try and finally. Editing a whole list is exactly the kind of work that sits between these calls, so I want to solve both needs together.

The obvious temptation is to put friendlier members on IrfLoads itself. That is wrong here. The interface is IUnknown-based and the vtable follows declaration order, so every declared member stands for a native slot. A convenience member would claim a slot the server does not have for it, or shift the ones after it. The helpers must live outside the interface, and the header comment should say so, because the next person will have the same idea.

Extension methods fit best. Other types in the program hand out IrfLoads through rfGetLoads, and that result keeps its type, so existing callers compile and behave as they do now while new code can write loads.GetLoadCases() straight on it. A wrapper class would need construction at every point where an IrfLoads is obtained, which is more ceremony than three reads, three writes and a bracket deserve. I keep the class in the same file, next to the declaration whose calling rules it follows.

Each read helper allocates from the matching count and passes the array's own Length as the size. With 3 load cases, GetLoadCases creates an array of 3, calls rfGetLoadCaseArr with 3 and that array, and returns it. With 0 it returns an empty array without making the array call at all, since there is nothing to fetch and I see no reason to find out how the server treats a size of zero. The group and combination versions do the same through their own count and array members.

The integer that the read calls return needs a decision. It is probably the number of elements written, but the declaration does not say so. Trimming the result to it would throw away good data if it turned out to be a status value, so the helpers leave it unused and the class comment says so. A caller who depends on that integer still has the raw member. The count and the read are also two separate calls, so if the model can change in between, the list may be short or carry default elements at the end. Hand-written code that asks for the count first has the same window.

The write helpers are one line each: SetLoadCases on an array of 3 passes 3 and the array. I do not treat an empty array specially there. Sending zero elements might mean something to the server, so the helper passes 0 through exactly as a direct call would. I also do not start a modification inside them, because a caller replacing cases, groups and combinations together will want one bracket around all three writes, and whether the server accepts nested brackets is unknown.

ModifyLoads supplies that bracket. It calls rfPrepareModification, runs the caller's action with the same IrfLoads, and calls rfFinishModification in a finally block. The prepare call stays outside the try, so if it fails, no finish is sent for a modification that never began. If the action throws after writing load cases, the finish still runs and the exception then reaches the caller. Should the finish itself fail at that moment, its exception replaces the first one, which is ordinary finally behaviour and something I accept.

Finishing is not undoing. Writes made before the exception probably stay in the model, and the name ModifyLoads might lead someone to expect a transaction, so its comment has to state that nothing is rolled back. An alternative is to return a disposable object for a using statement, but that adds a second type and lets a caller forget the using, which is the very mistake I want to remove.

Tests can use a hand-written fake of IrfLoads that records calls, with no server involved. For each kind they should pin that a count of 3 yields a size of 3 and an array of 3, that a count of 0 yields an empty array and no array call, and that a write passes the array's length. For ModifyLoads they should pin the order of prepare, action and finish, that an exception from the action still gives exactly one finish and arrives unchanged when the finish succeeds, and that a failing prepare runs neither the action nor the finish. Real marshaling still has to be checked against the server, though the helpers go through the existing declarations and add no marshaling of their own.

@@ -4,7 +4,8 @@
  * and array get and set calls that move caller-allocated arrays of structs. Result flags can be
  * checked, the last object number per load type read, and area loads generated from an area plus
  * varying items. Because the interface is IUnknown-based, the native vtable follows declaration
- * order, so members must not be reordered.
+ * order, so members must not be reordered. Helpers that work on whole lists therefore live in
+ * IrfLoadsExtensions below, where they take no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Takes and returns nothing. Any rule that edits must sit between this call and
         /// rfFinishModification is kept by the COM server, not by this declaration.
+        /// IrfLoadsExtensions.ModifyLoads pairs the two calls around an edit.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void rfPrepareModification();
@@ -59,14 +61,14 @@
         /// <summary>
         /// The caller allocates pArray with at least iSize elements. The Out LPArray marshaling
         /// copies the filled elements back after the call, and the same shape repeats for groups
-        /// and combinations.
+        /// and combinations. IrfLoadsExtensions.GetLoadCases allocates and sizes the array itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int rfGetLoadCaseArr([In] int iSize, [Out, MarshalAs(UnmanagedType.LPArray)] RF_LOAD_CASE[] pArray);
 
         /// <summary>
         /// The array is copied only into the call, so any change the server makes to it is not seen
-        /// by the caller.
+        /// by the caller. IrfLoadsExtensions.SetLoadCases takes iSize from the array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void rfSetLoadCaseArr([In] int iSize, [In, MarshalAs(UnmanagedType.LPArray)] RF_LOAD_CASE[] pArray);
@@ -82,6 +84,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IrfLoadGroup rfSetLoadGroup(ref RF_LOAD_GROUP pLG);
 
+        /// <summary>
+        /// IrfLoadsExtensions.GetLoadGroups allocates and sizes the array itself.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int rfGetLoadGroupArr([In] int iSize, [Out, MarshalAs(UnmanagedType.LPArray)] RF_LOAD_GROUP[] pArray);
 
@@ -99,6 +104,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IrfLoadCombination rfSetLoadCombination(ref RF_LOAD_COMBINATION pCo);
 
+        /// <summary>
+        /// IrfLoadsExtensions.GetLoadCombinations allocates and sizes the array itself.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int rfGetLoadCombinationArr([In] int iSize, [Out, MarshalAs(UnmanagedType.LPArray)] RF_LOAD_COMBINATION[] pArray);
 
@@ -115,4 +123,73 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void rfGenerateAreaLoad([In] ref RF_LOAD_AREA pArea, [In] ref RF_LOAD_AREA_VARYING_ITEM[] pVarying);
     }
+
+    /// <summary>
+    /// Reads and writes whole lists through IrfLoads. The reads size their arrays from the item
+    /// count and do not use the integer that the array calls return.
+    /// </summary>
+    public static class IrfLoadsExtensions
+    {
+        /// <summary>
+        /// Runs edit between rfPrepareModification and rfFinishModification. The modification is
+        /// finished even if edit throws, but nothing that edit already wrote is rolled back.
+        /// </summary>
+        public static void ModifyLoads(this IrfLoads loads, Action<IrfLoads> edit)
+        {
+            loads.rfPrepareModification();
+            try
+            {
+                edit(loads);
+            }
+            finally
+            {
+                loads.rfFinishModification();
+            }
+        }
+
+        public static RF_LOAD_CASE[] GetLoadCases(this IrfLoads loads)
+        {
+            RF_LOAD_CASE[] loadCases = new RF_LOAD_CASE[loads.rfGetLoadCaseCount()];
+            if (loadCases.Length > 0)
+            {
+                loads.rfGetLoadCaseArr(loadCases.Length, loadCases);
+            }
+            return loadCases;
+        }
+
+        public static void SetLoadCases(this IrfLoads loads, RF_LOAD_CASE[] loadCases)
+        {
+            loads.rfSetLoadCaseArr(loadCases.Length, loadCases);
+        }
+
+        public static RF_LOAD_GROUP[] GetLoadGroups(this IrfLoads loads)
+        {
+            RF_LOAD_GROUP[] loadGroups = new RF_LOAD_GROUP[loads.rfGetLoadGroupCount()];
+            if (loadGroups.Length > 0)
+            {
+                loads.rfGetLoadGroupArr(loadGroups.Length, loadGroups);
+            }
+            return loadGroups;
+        }
+
+        public static void SetLoadGroups(this IrfLoads loads, RF_LOAD_GROUP[] loadGroups)
+        {
+            loads.rfSetLoadGroupArr(loadGroups.Length, loadGroups);
+        }
+
+        public static RF_LOAD_COMBINATION[] GetLoadCombinations(this IrfLoads loads)
+        {
+            RF_LOAD_COMBINATION[] loadCombinations = new RF_LOAD_COMBINATION[loads.rfGetLoadCombinationCount()];
+            if (loadCombinations.Length > 0)
+            {
+                loads.rfGetLoadCombinationArr(loadCombinations.Length, loadCombinations);
+            }
+            return loadCombinations;
+        }
+
+        public static void SetLoadCombinations(this IrfLoads loads, RF_LOAD_COMBINATION[] loadCombinations)
+        {
+            loads.rfSetLoadCombinationArr(loadCombinations.Length, loadCombinations);
+        }
+    }
 }
